A ReportDefinition with null fields does not survive a trip through ReportDefinitionDataObject. CopyBack writes every field, so a DateLastUpdated that was null returns as DateTime.MinValue and a null ReportType returns as the enum's zero value, and the record then holds data nobody entered. A field that was null in the source and has not been assigned since should be left untouched in the target, even if the target holds a value. Assigned fields, objects built with the parameterless constructor, and data serialized earlier must keep writing back as they do now.

The copying constructor already respects nulls on the way in. For each field except the identifier it tests the matching copyFrom.IsNull flag and reads the value only when that flag is clear. What it does not do is keep the answer. A skipped field simply stays at its type's default, and from then on nothing in the object separates "this was null" from "this really is the default value".

CopyBack pays for that loss. It assigns all seven guarded fields unconditionally, and its own comment says that defaults overwrite whatever the target held. For the value types this is plainly wrong data: DateTime, ReportTypeEnum and SystemEnum have no null of their own, so the record receives a concrete date or enum value. For the strings the value assigned is null, but the entity probably treats any assignment as the field being set, so I do not want to rely on strings being harmless.

Take a source whose Description is "Monthly totals" and whose DateLastUpdated and ReportType are both null. Today the constructor leaves m_DateLastUpdated at DateTime.MinValue and m_ReportType at zero, and CopyBack writes both of those into the target along with "Monthly totals". With the new code the constructor also sets m_DateLastUpdatedIsNull and m_ReportTypeIsNull. CopyBack then writes the description and skips the other two, so a target where they were null still has them null.

The object therefore has to remember nullness per field, and the constructor is the only place that knows it. I add one private bool per guarded field and set it in an else branch next to the existing test. The existing conditions and assignments stay as they are, so what the constructor reads, and in which order, does not change.

Inferring nullness in CopyBack from the values would need no new state, for example by skipping a date equal to DateTime.MinValue. That is a guess, and it fails for the enums: their zero value may well be a legitimate report type or system, and a caller who chose it deliberately would see the choice silently dropped. Making the properties nullable would express the idea directly, but it would change the public types of DateLastUpdated, ReportType and System and break code that reads them as plain values.

A remembered null must also give way when someone supplies a value. If a client receives an object whose ReportCode was null and sets it to "R100", CopyBack has to write "R100". Each setter therefore clears its own flag after storing the value. The rule is that assignment counts, not the value assigned: setting Description to null, or DateLastUpdated to DateTime.MinValue, also clears the flag, and CopyBack then writes that value just as it does today.

The sense of the flags matters. I word them as "is null" instead of "is set", so that false means "write this field". An object from the parameterless constructor has every flag false, and CopyBack keeps writing all of its fields, including those the caller never touched. With the opposite wording, such an object would quietly stop writing its unassigned fields, which is a behaviour change that nobody building a definition from scratch asks for.

The same choice helps with serialization. The class is marked Serializable, and its private fields form the serialized form, so new fields are an addition to that form. I leave all existing field names alone and mark the new ones with OptionalField from System.Runtime.Serialization, which tells the formatter not to fail when they are absent. Data written before the flags existed then comes back with all of them false, and CopyBack treats it exactly as it does now. The nulls in that older data are already lost, and nothing here can recover them.

I use plain bools and not a private flags enum for a related reason. An enum would put a new type name into the serialized data, which an older reader would have no definition for. Seven bools are wordier, but they are primitive values and they read naturally beside the if statements. A serializer that works only through the public properties will not carry the private flags. In that case they arrive as false, and the result is today's behaviour, not something worse.

One consequence deserves to be explicit, because a caller can notice it. When the target already holds a value for a field that was null in the source, CopyBack now leaves that value in place, whereas today it is replaced by a default. Writing a null into the target would be the other reading, but these lines only ever read the IsNull flags of an entity, and whether they may be set from outside would still have to be checked. Leaving the field untouched needs no such assumption, and it is correct for the usual trip back to the same record or to a fresh one.

The identifier stays outside all of this. The constructor copies OBID without a null test, and CopyBack writes it through copyTo.OID in every case. There is no null state to remember for it, so it gets no flag and its assignment remains unconditional.

Several comments state the old rule and have to follow the code. The header says that CopyBack writes every field back and that nulls return as defaults, and the comment inside CopyBack says that no IsNull test is made. Both would become false. The summary on CopyBack should also mention the skipped fields, since that is where a caller will look. The advice to set properties before calling CopyBack on an object from the parameterless constructor still holds.

Tests should pin down four things. A definition with all seven guarded fields null, copied in and back onto a fresh definition, leaves all seven null. Assigning one of them in between writes that field and no other guarded field. An object from the parameterless constructor still writes defaults for everything that was not assigned. Finally, a copy that is serialized and deserialized before CopyBack behaves like the first case, because the flags are useful only if they travel with the object.

@@ -2,11 +2,14 @@
  * Carries a report definition's identifier, last update date, description, client version,
  * rendering engine, report code, report type and system between a stored ReportDefinition and a
  * serializable object. The copying constructor reads each field only when the record's IsNull
- * flags say it is set. CopyBack later writes every field back, so a value that was null in the
- * source returns as its type's default. The parameterless constructor leaves every field at its
- * default, so properties must be set before CopyBack is called.
+ * flags say it is set, and otherwise remembers that the field was null. CopyBack later writes
+ * back every field except those still remembered as null, which it leaves untouched in the
+ * target. Assigning a property makes its field count as set again. The parameterless constructor
+ * leaves every field at its default and remembers none as null, so properties must be set before
+ * CopyBack is called.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.Enterprise.Entities
 {
@@ -30,6 +33,14 @@
 		private string m_Description, m_MinClientVersion, m_RenderingEngine, m_ReportCode;
 		private ReportTypeEnum m_ReportType;
 		private SystemEnum m_System;
+		/// <summary>
+		/// Set by the copying constructor for each field that was null in the source, and cleared
+		/// when the matching property is assigned. False means that CopyBack writes the field, so
+		/// data serialized before these flags existed, which lacks them, is written back in full.
+		/// </summary>
+		[OptionalField]
+		private bool m_DateLastUpdatedIsNull, m_DescriptionIsNull, m_MinClientVersionIsNull,
+			m_RenderingEngineIsNull, m_ReportCodeIsNull, m_ReportTypeIsNull, m_SystemIsNull;
 
 		/// <summary> Object identification value </summary>
 		public Guid OBID
@@ -45,22 +56,37 @@
 		{
 			// The identifier is copied without an IsNull check, while every other field is guarded
 			// and a skipped one keeps its default: a null Description stays null and an unset
-			// DateLastUpdated stays DateTime.MinValue.
+			// DateLastUpdated stays DateTime.MinValue. The matching flag records each skipped
+			// field, so that CopyBack can tell a null from a genuine default.
 			m_OBID = copyFrom.OBID;
 			if(!copyFrom.IsNull.DateLastUpdated) 
 				m_DateLastUpdated = copyFrom.DateLastUpdated;
+			else
+				m_DateLastUpdatedIsNull = true;
 			if(!copyFrom.IsNull.Description) 
 				m_Description = copyFrom.Description;
+			else
+				m_DescriptionIsNull = true;
 			if(!copyFrom.IsNull.MinClientVersion) 
 				m_MinClientVersion = copyFrom.MinClientVersion;
+			else
+				m_MinClientVersionIsNull = true;
 			if(!copyFrom.IsNull.RenderingEngine) 
 				m_RenderingEngine = copyFrom.RenderingEngine;
+			else
+				m_RenderingEngineIsNull = true;
 			if(!copyFrom.IsNull.ReportCode) 
 				m_ReportCode = copyFrom.ReportCode;
+			else
+				m_ReportCodeIsNull = true;
 			if(!copyFrom.IsNull.ReportType) 
 				m_ReportType = copyFrom.ReportType;
+			else
+				m_ReportTypeIsNull = true;
 			if(!copyFrom.IsNull.System) 
 				m_System = copyFrom.System;
+			else
+				m_SystemIsNull = true;
 		}
 		/// <summary>
 		/// Initialize a ReportDefinitionDataObject with default values.
@@ -69,64 +95,74 @@
 		{
 		}
 		/// <summary>
-		/// Copy member values from this object back to the provided ReportDefinition object
+		/// Copy member values from this object back to the provided ReportDefinition object.
+		/// Fields that were null in the source object and have not been assigned since are left
+		/// untouched in the target.
 		/// </summary>
 		/// <param name="copyTo">Copy this object's member values to this ReportDefinition object.</param>
 		public void CopyBack(ReportDefinition copyTo)
 		{
 			// The identifier goes through copyTo.OID rather than the OBID property the constructor
-			// reads, and all fields are assigned with no IsNull test, so defaults overwrite
-			// whatever the target held.
+			// reads, and is always assigned. Every other field is assigned unless it is still
+			// flagged as null. An object built with the parameterless constructor has no flags
+			// set, so its defaults overwrite whatever the target held.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.DateLastUpdated = m_DateLastUpdated;
-			copyTo.Description = m_Description;
-			copyTo.MinClientVersion = m_MinClientVersion;
-			copyTo.RenderingEngine = m_RenderingEngine;
-			copyTo.ReportCode = m_ReportCode;
-			copyTo.ReportType = m_ReportType;
-			copyTo.System = m_System;
+			if(!m_DateLastUpdatedIsNull)
+				copyTo.DateLastUpdated = m_DateLastUpdated;
+			if(!m_DescriptionIsNull)
+				copyTo.Description = m_Description;
+			if(!m_MinClientVersionIsNull)
+				copyTo.MinClientVersion = m_MinClientVersion;
+			if(!m_RenderingEngineIsNull)
+				copyTo.RenderingEngine = m_RenderingEngine;
+			if(!m_ReportCodeIsNull)
+				copyTo.ReportCode = m_ReportCode;
+			if(!m_ReportTypeIsNull)
+				copyTo.ReportType = m_ReportType;
+			if(!m_SystemIsNull)
+				copyTo.System = m_System;
 		}
 		// Property DateLastUpdated
 		public DateTime DateLastUpdated
 		{
 			get { return m_DateLastUpdated; }
-			set { m_DateLastUpdated = value; }
+			set { m_DateLastUpdated = value; m_DateLastUpdatedIsNull = false; }
 		}
 		// Property Description
 		public string Description
 		{
 			get { return m_Description; }
-			set { m_Description = value; }
+			set { m_Description = value; m_DescriptionIsNull = false; }
 		}
 		// Property MinClientVersion
 		public string MinClientVersion
 		{
 			get { return m_MinClientVersion; }
-			set { m_MinClientVersion = value; }
+			set { m_MinClientVersion = value; m_MinClientVersionIsNull = false; }
 		}
 		// Property RenderingEngine
 		public string RenderingEngine
 		{
 			get { return m_RenderingEngine; }
-			set { m_RenderingEngine = value; }
+			set { m_RenderingEngine = value; m_RenderingEngineIsNull = false; }
 		}
 		// Property ReportCode
 		public string ReportCode
 		{
 			get { return m_ReportCode; }
-			set { m_ReportCode = value; }
+			set { m_ReportCode = value; m_ReportCodeIsNull = false; }
 		}
 		// Property ReportType
 		public ReportTypeEnum ReportType
 		{
 			get { return m_ReportType; }
-			set { m_ReportType = value; }
+			set { m_ReportType = value; m_ReportTypeIsNull = false; }
 		}
 		// Property System
 		public SystemEnum System
 		{
 			get { return m_System; }
-			set { m_System = value; }
+			set { m_System = value; m_SystemIsNull = false; }
 		}
 	}
 }
